The API client always waits as long as the framework allows, which is 100 seconds per request. The scanning form calls it on the UI thread, so a server that accepts connections but never answers freezes the station for that long. Stations need to be able to choose a shorter limit for the blocking calls, with a timeout failing the same way as any other unreachable server.

Every request goes through `NewClient`, which builds a plain `WebClient`. It sets UTF-8 encoding and a JSON content type, and nothing else. `WebClient` has no timeout property of its own, so the underlying `HttpWebRequest` keeps the framework defaults: 100 seconds for getting a response, and a longer read/write limit after that. The form calls `GetStationSettings`, `GetClientList`, `GetBatchCharts`, `GetNewBatchNo` and the update calls directly from its handlers. A slow or stuck server therefore leaves the window unresponsive, and the caller has no way to shorten the wait.

The usual way to give `WebClient` a timeout is to override `GetWebRequest` in a small subclass. That subclass sets `Timeout` on the request it returns, and `ReadWriteTimeout` as well when the request is an `HttpWebRequest`. Because `Get` and `Send` both obtain their client from `NewClient`, returning the subclass there covers every blocking route in one place. No separate timer is needed, and the individual methods stay unchanged. `NewClient` has to become an instance method so it can read the configured limit. That is harmless, because all of its callers are instance methods of the same class. A timed-out request raises `WebException` with status `Timeout`. This matches the class summary, which already says that failures surface as `WebException`, so callers need no new catch clauses.

The existing one-argument constructor is used by both the form and the upload thread, so it has to keep working exactly as today. I keep it and chain it to a new two-argument constructor with 0 for the timeout. The rule is that 0 means no override: the subclass then leaves the framework defaults untouched. A negative value is rejected with `ArgumentOutOfRangeException`, because `HttpWebRequest` would otherwise fail later with a less obvious error. Only `Timeout.Infinite` (-1) is valid there, and I don't want to offer "wait forever" as a setting. Seconds are the unit, since that is what a station setting would naturally hold. They are converted to milliseconds once, in the constructor.

One limit has to be documented rather than hidden. The .NET Framework ignores `HttpWebRequest.Timeout` on the asynchronous path that `UploadStringTaskAsync` uses. So `PostChartAsync` is not bounded by this value, and I say so in the constructor's summary. That is acceptable here: the upload runs on its own background thread and does not block the form. Bounding it would need a cancellation mechanism with different exception behaviour, which is a separate change.

For example, take a server that accepts the connection but never replies. Today `new RemoteAPIService(url).GetStationSettings(5)` blocks for about 100 seconds before throwing. With `new RemoteAPIService(url, 10)`, the same call throws `WebException` with `Status == WebExceptionStatus.Timeout` after about 10 seconds. With `new RemoteAPIService(url)`, or a timeout of 0, it behaves exactly as it does now. A test against a listener that never answers should pin down the 10-second case, the unchanged default case, and the exception for -1.

@@ -14,10 +14,24 @@
     public class RemoteAPIService
     {
         private readonly Uri _baseUri;
+        private readonly int _timeoutMilliseconds;
 
         public RemoteAPIService(string url)
+            : this(url, 0)
         {
+        }
+
+        /// <summary>
+        /// timeoutSeconds limits how long each blocking call waits for the server; 0 keeps the framework's
+        /// own limits. A call that runs out of time raises System.Net.WebException with status Timeout.
+        /// PostChartAsync is not bounded by this limit.
+        /// </summary>
+        public RemoteAPIService(string url, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
             _baseUri = new Uri(url.TrimEnd('/') + "/");
+            _timeoutMilliseconds = timeoutSeconds * 1000;
         }
 
         /// <summary>
@@ -84,12 +98,35 @@
             }
         }
 
-        private static WebClient NewClient()
+        private WebClient NewClient()
         {
-            WebClient client = new WebClient();
+            WebClient client = new TimeoutWebClient(_timeoutMilliseconds);
             client.Encoding = Encoding.UTF8;
             client.Headers[HttpRequestHeader.ContentType] = "application/json";
             return client;
         }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeoutMilliseconds > 0)
+                {
+                    request.Timeout = _timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = _timeoutMilliseconds;
+                }
+                return request;
+            }
+        }
     }
 }
